Text taken over during an import keeps whatever padding it had in the recording. A location, physician, category, technician or medication entry that arrives with spaces or NUL characters around it is stored that way on the test, so "Ward 3" and "Ward 3  " count as two different locations, and a field that is only padding looks filled in.

Imported tests should carry their descriptive text without padding at either end. Spacing and line breaks inside the text must survive, a missing (null) text must stay missing, and the file name must be kept exactly as it was read.

The two import constructors of Test take a long list of values and assign each one to its backing field as it comes. For dates, numbers and status codes that is right, because the value has already been parsed by the time it gets here. For text it is not, because a string can be read correctly and still carry characters that belong to the layout of the recording and not to the content. The assignments such as m_Location = location and m_Category = category pass those characters straight on to the test.

The padding most likely comes from fixed-width fields: a format reserves a number of characters for a ward or a technician and fills the rest with spaces or with NUL characters. I infer that from how such recordings are usually laid out, and which readers already clean their strings still has to be checked. The constructors cannot tell, and they are the common point that every value of an imported test passes on its way into the object, so they are a sound place to guarantee the result.

A concrete case shows the effect. With location given as "Ward 3  ", m_Location holds eight characters today and is not equal to "Ward 3" in an ordinary C# string comparison, so anything that groups or filters by location treats them as two places. With the new lines m_Location holds the six characters "Ward 3". With analysisCenter given as eight NUL characters, m_AnalysisCenter is a string of length 8 today, which a test for an empty string does not recognise as blank; afterwards it is the empty string.

The obvious tool is string.Trim() on each assignment, but it falls short in two ways. It removes white space only, and NUL is not white space in .NET, so a NUL-padded field would come through untouched. Chaining Trim() with Trim('\0') handles each kind alone but can stop early when the two are mixed, for instance when a space sits outside a NUL that itself follows another space. It would also throw on a null argument, which the constructors accept today. A small private helper that walks in from both ends and treats both kinds as padding covers all of this in one pass.

Null needs a deliberate decision. The present comment says a null string is stored exactly as passed, and callers may distinguish a missing text from an empty one, so the helper returns null for null and does not turn it into an empty string. A text that consists only of padding does become empty, since there was a field and it held nothing. Nothing is put back to the value this() left behind, so the rule that a passed value replaces the default still holds.

The file name is the one string I leave alone. It is an identifier and not descriptive text: it probably has to match a file on disk or a row that was saved earlier, and changing even one character of it could make a recording unfindable or make a repeated import look new. The comment above m_FileName should state that, because otherwise the next reader will take the bare assignment among the trimmed ones for an oversight.

Everything else of type string is descriptive and gets the same treatment: description, technician, location, the referring, supervising and reporting physicians, category, referring department and order in the shorter constructor, and analysis center, analyzing technician, indications and medications in the longer one. Doing only some of them would be worse than doing none, as the same padded source would then give clean and padded fields on one test. The helper touches only the ends, so medications given as "aspirin 100 mg\r\nmetoprolol\r\n" keeps the break between the two entries and loses only the last one.

For callers the signatures are unchanged, so every existing call compiles as before. What they notice is that a text read back from an imported test can be shorter than the one handed in. Code that makes a test with new Test() and then sets properties such as FileName does not go through these constructors and is unaffected. Tests that were stored with padding earlier are not rewritten by this; they probably become clean only if they are built through these constructors and saved again.

One comment becomes false and has to follow the code. The header says the arguments are copied with no check, trimming or conversion, and that must now describe the trimming and its exception. The note about nothing being defaulted stays true for null and for default dates, and gains the reason for the file name. The summary of the shorter constructor should mention the behaviour too, since that is where someone writing a new importer looks first; the longer one refers back to it.

A test should build one object through the longer constructor with padding around every text and check each of them, because a forgotten assignment is the likeliest mistake. It should include leading and trailing spaces, NUL characters, a mix of both, a text of padding only, a null, and a text with an inner line break. It should also pass a file name with a trailing space and expect it back unchanged, so that nobody later extends the trimming to it by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds a test from the values read during an import. Both constructors copy their arguments
- * straight into backing fields, with no check, trimming or conversion. The longer constructor
+ * into backing fields, with no check or conversion. Descriptive text loses the white space and
+ * NUL characters that pad it at either end; the file name is kept as passed. The longer constructor
  * first runs the shorter one, which first runs this(). The order is therefore this(), then the
  * shared fields, then the end times and Holter findings. A value passed in always replaces
  * whatever this() set for the same field.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// A test of an imported file: its record ID (0 for a new one), patient, file, type and the
-        /// report, print and export state.
+        /// report, print and export state. Text is stored without the padding around it, except for
+        /// the file name, which is stored as passed.
         /// </summary>
         public Test(uint id, Patient patient, string fileName, DateTime testDate, int type, string description, string techName,
                     DateTime fileDate, uint fileSize, string location, string refPhys, string physician, string reportPhys,
@@ -31,23 +33,24 @@
             if (patient != null)
                 m_PatientID = patient.ID;
             // Nothing is defaulted here: a null string or a default date is stored exactly as
-            // passed.
+            // passed. The file name identifies the recording, so it is not trimmed like the
+            // descriptive text below.
             m_FileName = fileName;
             m_TestDate = testDate;
             m_Type = type;
-            m_Description = description;
-            m_TechName = techName;
+            m_Description = trimPadding(description);
+            m_TechName = trimPadding(techName);
             m_FileDate = fileDate;
             m_FileSize = fileSize;
-            m_Location = location;
-            m_RefPhys = refPhys;
+            m_Location = trimPadding(location);
+            m_RefPhys = trimPadding(refPhys);
             // The physician argument fills the supervising physician field; the report physician
             // comes from reportPhys on the next lines, and the two stay separate.
-            m_SupervisingPhys = physician;
-            m_ReportPhys = reportPhys;
-            m_Category = category;
+            m_SupervisingPhys = trimPadding(physician);
+            m_ReportPhys = trimPadding(reportPhys);
+            m_Category = trimPadding(category);
             m_ReportedDate = reportedDate;
-            m_RefDepart = refDepart;
+            m_RefDepart = trimPadding(refDepart);
             m_Archive = archive;
             m_EmergStatus = emergStatus;
             m_BackupID = backupID;
@@ -56,7 +59,7 @@
             m_ExportedDate = exportedDate;
             m_AlertDate = alertDate;
             m_ReportNum = reportNum;
-            m_Order = order;
+            m_Order = trimPadding(order);
             m_CustomerID = customerID;
         }
 
@@ -81,10 +84,33 @@
             m_Tachycardia = tachycardia;
             m_Bradycardia = bradycardia;
             m_Pause = pause;
-            m_AnalysisCenter = analysisCenter;
-            m_AnalyzingTechnician = analyzingTechnician;
-            m_Indications = indications;
-            m_Medications = medications;
+            m_AnalysisCenter = trimPadding(analysisCenter);
+            m_AnalyzingTechnician = trimPadding(analyzingTechnician);
+            m_Indications = trimPadding(indications);
+            m_Medications = trimPadding(medications);
+        }
+
+        /// <summary>
+        /// The text without the padding at its ends. What lies between is kept, null stays null and
+        /// a text of padding only becomes empty.
+        /// </summary>
+        private static string trimPadding(string text)
+        {
+            if (text == null)
+                return null;
+            int start = 0;
+            int end = text.Length;
+            while (start < end && isPadding(text[start]))
+                start++;
+            while (end > start && isPadding(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        // string.Trim() alone would leave NUL characters, which are not white space.
+        private static bool isPadding(char c)
+        {
+            return c == '\0' || char.IsWhiteSpace(c);
         }
     }
 }
